FormatIndexed can only address a template with one repeated level. It accepts a single zero-based index, so a nested template such as "/a/b[%d]/c[%d]" gets its first position filled and its second left blank, which makes a useless path. Anyone reading nested lists must build the path separately and remember to convert to one-based positions.

Let callers pass FormatIndexed several zero-based indexes, outermost level first, and get the content of the node at that nested position. The caller's indexes must stay unmodified, and existing single-index calls and FormatArgs results must stay as they are.

FormatIndexed takes one int, increments it and hands a one-element array to FormatArgs. The limit is therefore in the signature of FormatIndexed, not in the substitution: FormatArgs already accepts an int array of any length, converts each element to text and passes them all to ReplacePlaceholders. Only the convenience of turning a zero-based index into a one-based position is restricted to a single level.

With the template "/a/b[%d]/c[%d]" and index 0, the present code builds "/a/b[1]/c[]". The first placeholder receives "1", and the second has no argument left, so it is dropped, as the comment on ReplacePlaceholders says. An empty predicate is not valid XPath, so the lookup probably ends in an empty string, which looks just like a node that is missing. A caller can avoid this by going to FormatArgs directly, but then has to add one to every index, and forgetting that on one level silently addresses the wrong node.

I want FormatIndexed to accept an int array next to the single int. The new form takes zero-based indexes, outermost first, and does the conversion for all of them. With indexes 0 and 2, the same template becomes "/a/b[1]/c[3]", and that path goes to LookupValue exactly as the single-index path does. I keep the name because it is the same operation at greater depth, and an int and an int array cannot be confused when the compiler picks between them.

The conversion has to happen somewhere, and the obvious spot is a loop in FormatIndexed that increments the array in place, following the present ++index. That is harmless for an int passed by value, but with an array it would alter the caller's data, and a caller who reuses the array in a loop would drift by one on each call. Copying into a second int array avoids that, yet FormatArgs already walks the arguments once to turn them into strings. I prefer to add the shift during that walk, in a private form of FormatArgs with an offset. The public FormatArgs passes 0 and FormatIndexed passes 1, so the input array is only read.

Existing behaviour should not move. The single-index method wraps its index in an array and delegates, so index 0 on "/a/b[%d]" still yields "/a/b[1]", where the old code incremented before wrapping. For the public FormatArgs, adding 0 leaves each number as it was, so arguments 4 and 7 still become "4" and "7". The offset form stays private because callers outside the class have no evident need for it, and keeping it internal avoids a second public way to say the same thing.

The mismatched cases follow the substitution rules already in place. Fewer indexes than placeholders leaves the later ones empty, as a single index does today, and more indexes than placeholders means the surplus is never used. I considered rejecting a mismatch with an exception, but FormatArgs explicitly allows fewer arguments, and a stricter rule in only one of the two FormatIndexed forms would be surprising. An empty array is fine for a template with no placeholders at all.

What does need attention is the documentation. The FormatArgs comment says that elements are filled from the left but not what happens to the rest, and with several indexes that question arises more easily. The ReplacePlaceholders comment mentions the dropped placeholders but not the surplus arguments. I also want it to say that order means nesting order, since swapping two indexes gives a perfectly valid path to a different node. The single-index comment should point to the array form for deeper templates.

A test should pin down the nested case with two different indexes, such as 0 and 2, so that a swapped order or a missed shift shows up. It should also check that the array holds 0 and 2 after the call, that the single-index call still selects the same node, and that FormatArgs with 4 and 7 inserts those numbers without a shift.

@@ -26,15 +26,24 @@
    }
 
    /**
-    * Substitutes index + 1 into the XPath template and returns the
-    * content of the node it selects.
+    * Substitutes index + 1 into the first placeholder of the XPath
+    * template and returns the content of the node it selects. A template
+    * with several placeholders needs the overload that takes an array.
     */
    public string FormatIndexed(XmlTokenizer tokenizer, string template, int index) {
-      string path;
-       // Callers pass a zero-based index while the path is one-based: index 0 becomes "[1]" in a
-       // template such as "/a/b[%d]".
-       path = FormatArgs(template, new int[]{ ++index });
-      return this.LookupValue(tokenizer,path);
+      return this.FormatIndexed(tokenizer, template, new int[]{ index });
+   }
+
+   /**
+    * Substitutes each index + 1 into the placeholders of the XPath
+    * template, outermost level first, and returns the content of the
+    * node it selects.
+    */
+   public string FormatIndexed(XmlTokenizer tokenizer, string template, int[] indexes) {
+      // Callers pass zero-based indexes while the path is one-based: indexes 0 and 2 become
+      // "[1]" and "[3]" in a template such as "/a/b[%d]/c[%d]".
+      string path = FormatArgs(template, indexes, 1);
+      return this.LookupValue(tokenizer, path);
    }
 
    /**
@@ -42,7 +51,8 @@
     * with the specified list of arguments.
     *
     * if there are fewer arguments than "%d" elements, replace each
-    * element starting from the left.
+    * element starting from the left and drop the elements that are
+    * left over.
     *
     * @param format The source string to replace from
     * @param args The list of arguments to replace with (Integers will be
@@ -50,17 +60,27 @@
     * @return the full string args replaced into format
     */
    public static string FormatArgs(string format, int[] args) {
+      return FormatArgs(format, args, 0);
+   }
+
+   /**
+    * Works like the method above, but adds offset to every argument
+    * before converting it to a string. The args array is not modified.
+    */
+   private static string FormatArgs(string format, int[] args, int offset) {
       string[] texts = new string[args.Length];
 
       for (int i = 0;i < args.Length; ++i) {
-         texts[i] = (args[i]).ToString();
+         texts[i] = (args[i] + offset).ToString();
       }
       return ReplacePlaceholders(format, texts);
    }
 
    /**
     * Replaces every '%' and the character after it with the next
-    * argument; placeholders without an argument are dropped.
+    * argument; placeholders without an argument are dropped and
+    * surplus arguments are ignored. Arguments are used from left to
+    * right, so a nested path takes its outermost level first.
     */
    public static string ReplacePlaceholders(string format, string[] args) {
       string result = "";
